When a purge request is created with several invalid file types, the 400 answer describes only the first problem, so the caller has to fix and resend once per mistake. Purge history does the same when both start and limit are out of range. A 400 for these values should describe every problem in one message, in the order the values were sent, with start before limit. An entry without an extension should be identified by its position, counting from one, and a null entry should be reported that way too. The wording of the other problems stays the same.

The validation of file types in CreatePurgeRequest is a loop that returns from inside itself. Each of its three checks, for a missing extension, a duplicated extension and a cutoff in the future, ends the whole action with a bad request as soon as it fails. Nothing after the failing entry is looked at, and neither are the remaining checks on that same entry. The caller learns one fact per round trip, even though the action holds the whole list in memory.

GetPurgeHistory has the same shape on a smaller scale. It checks start, returns if it is negative, and only then checks limit. A request with both values wrong is told about start, and the complaint about limit waits for the next attempt.

A concrete purge request shows the cost. Take three entries with extensions '.psd', '.psd' and an empty string, all with cutoffs in the past. Today the second entry fails to go into the set and the answer is "Duplicated file type '.psd'." Once the caller removes it and resends, the answer becomes "Missing extension for file type." With the new behaviour the first answer is "Duplicated file type '.psd'. Missing extension for file type at position 3." and one correction is enough.

For history, start=-5 and limit=0 today give "Start cannot be negative." and nothing more. The new answer is "Start cannot be negative. Limit must be bigger than zero." The boundaries do not move: start=0 is still accepted, limit=0 is still refused, and a null in either place skips its check and goes to the history service as null.

I want the checks to collect messages rather than return results, so each set of rules moves into its own method that hands back a list of strings. The action then has one decision to make: an empty list means go on, anything else means a 400. That also keeps the rule that matters most here, that a single bad entry stops the request before Register is called, easy to see in the action itself.

The messages are joined with a space and passed through BuildProblemResult.FromBadRequestMessage, which is what both actions already use. Every existing sentence in these checks ends with a full stop, so the joined text reads as ordinary prose. I prefer this to a structured list of errors in the response body, because that would be a new response format that clients have to learn, and it would need work beyond this controller. It has a useful side effect as well: when there is exactly one problem, the join yields that sentence alone, so a single duplicate, a single future cutoff or a single bad paging value reads as it does today.

The missing extension is the one case where I do change the wording. When several problems can appear together, "Missing extension for file type." repeated twice tells the caller nothing about where to look, and such an entry has no name to quote. I add its position, counting from one because the message is meant for a person reading it. Any client that compares that exact sentence would notice, so the task states the difference openly.

An entry can be wrong in more than one way, and the collecting loop should respect that. A duplicated '.psd' with a future cutoff gets both messages. An entry with no extension and a future cutoff gets both too, and the second one refers to the entry by position instead of quoting an empty name. That is why I compute the way an entry is named once, before the checks: the quoted extension when there is one, the position otherwise.

Duplicates need some care once the loop no longer stops. If '.psd' is sent four times, the set refuses it three times, and three identical sentences would be noise. A second set remembers which extensions have already been described as duplicated, so each one is mentioned once, at the place where the first repetition occurs. Both sets keep the default comparer, so '.PSD' and '.psd' still count as different file types.

Null entries deserve attention because the present loop reads fileType.Extension with no check on fileType. A JSON null inside the array probably arrives as a null element, and then the access throws and the catch block turns it into whatever FromException builds. In a loop meant to describe every problem, an exception would throw away everything collected so far. I treat a null entry as one without an extension and skip its cutoff check, because the lifted comparison on a null entry is false.

The current loop reads DateTime.UtcNow for every entry. Now that all the entries are judged for one answer, I read it once at the start and compare every cutoff with that value. The comparison stays strict, so a cutoff equal to that instant passes and only a later one is refused. Two entries with the same cutoff can no longer get different verdicts because the clock moved between them.

What comes before the loop stays where it is. The check that answers "No file type to purge." still precedes the call to the new method, which is why that method can read the length of request.FileTypes without guarding against null. That error always comes alone, since there are no entries to describe. The length of the combined message grows with the number of bad entries in the request. I leave it uncapped, because cutting the list short would bring back the very resend cycle I am trying to remove.

The comments have to move with the behaviour. The note on the set says that sending '.psd' twice fails on the second Add, which describes an early exit that no longer happens, and the note on paging says that start=0 with limit=0 fails on limit, which belongs beside the range checks once they have their own method. I also extend the opening comment of the file and put a summary on CreatePurgeRequest, because reporting everything at once is now something that callers can rely on.

Tests should pin the combined texts for the two examples above and confirm that Register and the history service are not called in those cases. Beyond that I would cover a lone duplicate and a lone future cutoff keeping their present sentences, an extension sent three times being mentioned once, '.PSD' beside '.psd' passing, a null entry giving a 400 with its position, and an entry with no extension and a future cutoff producing two sentences. A fully valid request should still reach Register with the request it was given. Any existing test that expects the old missing extension sentence would need the position added.

@@ -4,7 +4,8 @@
  * token into a SEID using the PlasticMethodCall stored in HttpContext, and passes that SEID and
  * call to the injected service for its step. A null SEID stops the action with 401 before any
  * service is used. Failures, including any exception, are turned into problem responses through
- * BuildProblemResult.
+ * BuildProblemResult. When file types or paging values are rejected, the problem response
+ * describes every problem found in them, not only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             mGetPurgeHistory = getPurgeHistory;
         }
 
+        /// <summary>
+        /// Registers a purge request for a repository. All the file types are checked before
+        /// answering, so a 400 for invalid file types describes every problem found in them.
+        /// </summary>
         [HttpPost]
         public IActionResult CreatePurgeRequest(
             [FromRoute] string orgName,
@@ -78,29 +83,12 @@
                     return BuildProblemResult.FromBadRequestMessage(
                         "No file type to purge.");
 
-                // The set uses the default ordinal, case-sensitive string comparer, so '.PSD' and
-                // '.psd' both pass. Sending '.psd' twice fails on the second Add with "Duplicated
-                // file type '.psd'".
-                var extensions = new HashSet<string>(request.FileTypes.Length);
                 // Every entry is validated before Register is called, so one bad entry rejects the
                 // whole request and nothing is registered.
-                foreach (RegisterPurgeRequest.FileType fileType in request.FileTypes)
-                {
-                    if (string.IsNullOrEmpty(fileType.Extension))
-                        return BuildProblemResult.FromBadRequestMessage(
-                            "Missing extension for file type.");
-
-                    if (!extensions.Add(fileType.Extension))
-                        return BuildProblemResult.FromBadRequestMessage(
-                            $"Duplicated file type '{fileType.Extension}'.");
-
-                    // OlderThan is compared with the current UTC time. A cutoff later than now is
-                    // rejected, while one equal to or before now passes.
-                    if (fileType.OlderThan > DateTime.UtcNow)
-                        return BuildProblemResult.FromBadRequestMessage(
-                            $"Not valid future olderThan '{fileType.OlderThan}' " +
-                            $"for file type '{fileType.Extension}'.");
-                }
+                List<string> fileTypeProblems = GetFileTypeProblems(request);
+
+                if (fileTypeProblems.Count > 0)
+                    return BuildInvalidRequestResult(fileTypeProblems);
 
                 // Register receives both the resolved repId and the repoName the caller supplied,
                 // along with the validated request.
@@ -113,6 +101,51 @@
             {
                 return BuildProblemResult.FromException(ex);
             }
+        }
+
+        /// <summary>
+        /// Describes every problem in the file types of the request, in the order they were sent.
+        /// The list is empty when all of them are valid.
+        /// </summary>
+        static List<string> GetFileTypeProblems(RegisterPurgeRequest request)
+        {
+            var problems = new List<string>();
+
+            // Both sets use the default ordinal, case-sensitive string comparer, so '.PSD' and
+            // '.psd' both pass. The second set keeps an extension sent three or more times from
+            // being described as duplicated more than once.
+            var extensions = new HashSet<string>(request.FileTypes.Length);
+            var duplicatedExtensions = new HashSet<string>();
+
+            DateTime utcNow = DateTime.UtcNow;
+            int position = 0;
+
+            foreach (RegisterPurgeRequest.FileType fileType in request.FileTypes)
+            {
+                position++;
+
+                // An entry that is null or has no extension cannot be named, so it is identified
+                // by its position, counting from one.
+                bool hasExtension = !string.IsNullOrEmpty(fileType?.Extension);
+                string fileTypeName = hasExtension
+                    ? $"'{fileType.Extension}'"
+                    : $"at position {position}";
+
+                if (!hasExtension)
+                    problems.Add($"Missing extension for file type {fileTypeName}.");
+                else if (!extensions.Add(fileType.Extension) &&
+                         duplicatedExtensions.Add(fileType.Extension))
+                    problems.Add($"Duplicated file type {fileTypeName}.");
+
+                // A cutoff later than the current UTC time is rejected, while one equal to or
+                // before it passes.
+                if (fileType?.OlderThan > utcNow)
+                    problems.Add(
+                        $"Not valid future olderThan '{fileType.OlderThan}' " +
+                        $"for file type {fileTypeName}.");
+            }
+
+            return problems;
         }
 
         [HttpPost]
@@ -222,14 +255,11 @@
                 if (userSeid == null)
                     return Unauthorized();
 
-                // Both paging values are optional and are range-checked only when given: start
-                // must be 0 or more and limit 1 or more. For example, start=0&limit=0 fails on
-                // limit, and null values go to Get unchanged.
-                if (start != null && start < 0)
-                    return BuildProblemResult.FromBadRequestMessage("Start cannot be negative.");
-
-                if (limit != null && limit <= 0)
-                    return BuildProblemResult.FromBadRequestMessage("Limit must be bigger than zero.");
+                // Both paging values are optional, and null values go to Get unchanged.
+                List<string> pagingProblems = GetPagingProblems(start, limit);
+
+                if (pagingProblems.Count > 0)
+                    return BuildInvalidRequestResult(pagingProblems);
 
                 return Ok(mGetPurgeHistory.Get(orgName, start, limit, userSeid, apiCallRestData));
             }
@@ -237,6 +267,28 @@
             {
                 return BuildProblemResult.FromException(ex);
             }
+        }
+
+        // The paging values are range-checked only when given: start must be 0 or more and limit 1
+        // or more. For example, start=0&limit=0 fails only on limit.
+        static List<string> GetPagingProblems(int? start, int? limit)
+        {
+            var problems = new List<string>();
+
+            if (start != null && start < 0)
+                problems.Add("Start cannot be negative.");
+
+            if (limit != null && limit <= 0)
+                problems.Add("Limit must be bigger than zero.");
+
+            return problems;
+        }
+
+        // Each problem is a full sentence, so they are joined with a space. A single problem gives
+        // its own text alone.
+        static IActionResult BuildInvalidRequestResult(List<string> problems)
+        {
+            return BuildProblemResult.FromBadRequestMessage(string.Join(" ", problems));
         }
 
         readonly IRepositoriesQuery mRepositoriesQuery;
